In the export and copy dialog, the from-to range has to be entered as two separate dates, even for everyday choices such as today or last month. Nothing notices when From is later than To: the dialog accepts the backwards range and hands it on.

Common periods should be available in one step, filling in both dates so that they cover whole days. While the chosen from-to range runs backwards as displayed, the dialog should say so and OK should be unavailable. The other ranges and the existing control positions should stay as they are.

The from-to part of this dialog is two independent pickers. InitializeComponent creates dtpFrom and dtpTo, ShowTime sets their format, UpdateEnabledControls enables both when myFromToButton is checked, and that is all the dialog does with them. No code relates one date to the other, and nothing listens when either changes. The only event that leads to an update is a change of the range choice, through OnRangeOptionChanged.

Two things follow. A user who wants last month has to work out its first and last day and enter both, although the dialog could compute them. And a user who changes From to 5 March 2024 while To still holds 1 March 2024 can press OK as if nothing were wrong. The copy path in the calling form takes the picker values, converts them to UTC when times are shown, and passes them on. A backwards range therefore leaves the dialog intact and probably selects no rows, with no hint as to why.

I want both answers in the dialog itself, because it is the one place where the user can still see and correct the dates. A check in the calling code would come after the dialog has closed, and each path that opens it would need its own copy. The class also has a derived dialog for time and sales, which inherits whatever is done here.

For the backwards range I disable OK and show a short red line beside the All records button. The tempting alternative is to tie the pickers together through MinDate and MaxDate, or to move one date when the other passes it. Limits on the pickers would make a perfectly good assignment from outside throw, depending on the order in which the two values are set. Moving the other date would silently alter something the user had entered. Disabling OK leaves both values alone and lets the user pass through a backwards state on the way to a correct one, which is quite normal when changing From first.

The comparison must follow what the user sees, not the raw values. The pickers never display seconds, and without ShowTime they hide the time of day, which still sits in Value. Suppose a daily table has From at 5 March 2024 14:00 and To at 5 March 2024 10:00. Both pickers display the same day. A plain comparison of the values would call that backwards and block OK for no visible reason. ShownValue cuts both to the date when times are hidden, so they compare equal and the range is accepted, as it is today. With times shown, the same pair really does read 14:00 to 10:00, and OK is disabled.

That means the dialog has to remember its display mode. ShowTime is write-only and only sets formats, so I keep its value in a field and run the check again from the setter. The constructor assigns ShowTime after InitializeComponent, so the warning label and the OK button exist by then. Callers assign it again afterwards, and the result has to follow the new mode even if no date changes.

The check applies only while the from-to button is checked. Someone who picks All records should not be held up by two disabled pickers that happen to be in the wrong order. Calling the check at the end of UpdateEnabledControls covers this, because every change of range already goes through there, and so does the RangeOption setter. Switching away from a backwards range restores OK, and switching back takes it away again.

For the periods I considered a drop-down list. It would need an entry for dates that match no period, and it would show a stale name as soon as either date was edited. Resetting it after each choice makes it awkward with the arrow keys. A button that opens a menu has no state to keep in step: choosing an entry writes two dates, and after that they are ordinary picker values. The button sits to the right of the From picker and is enabled together with the two pickers, in keeping with the rule that only the chosen range's inputs can be edited.

The entries are today, the last 7 and 30 days, this month, last month and this year. All of them except last month end today. The last 7 days include today, so the start is six days back, not seven. With today at 15 March 2024, last month runs from 1 February to 29 February 2024, because subtracting the day number gives the final day of the preceding month whatever its length. On 10 January the same arithmetic gives 1 to 31 December of the year before, with no special case.

Whole days need care at both ends. From is set to midnight and To to 23:59:59, so a table with times gets the entire last day and not just its first instant. If To were left at midnight, choosing today would give a range of no length. The same two values suit a table without times: a hidden time of day can no longer cut off part of the first or last day once a period has been chosen. Dates entered by hand keep whatever time they carry, exactly as now, since changing those would alter what callers receive without anyone having asked for it.

Today comes from the computer's clock. The calling form converts with a time zone offset, so a table displayed in another zone may already be on a different date near midnight. I accept that, because the dates appear in the pickers and can be corrected before OK. Passing a zone into the dialog would be a larger change in how it is used.

The two values are assigned one after the other, and each assignment that changes a value raises ValueChanged. After From is written and before To is, the range can be backwards for a moment. The second assignment repeats the check, and if To happens to hold the right value already, the first check was correct anyway. The final state is right in either order, so I need no flag to suppress events.

The menu is not a child control of the form, so closing the form does not release it. I dispose it in an override of Dispose and then call the base. No existing control changes position and no public member is altered, so code that fills and reads the controls continues to work. What I would still look at is the time and sales dialog: if it places something of its own beside the From picker or the All records button, that would overlap the new controls.

Tests should pin down the visible behaviour. With the from-to range, From one day after To disables OK, and moving To forward enables it. The same dates under All records leave OK enabled. Equal days with From's time later are accepted when ShowTime is false and refused when it is true, including when ShowTime is switched after the values are set. For the periods, last month deserves cases in January and in the March of a leap year, which is why the calculation takes today as an argument. Each entry should also be checked for midnight at the start and 23:59:59 at the end.

@@ -2,7 +2,9 @@
  * Builds a fixed-layout dialog in code. The caller loads and reads its public controls directly,
  * and three properties handle the radio buttons and the picker formats. The four radio buttons
  * share one container, so checking one unchecks the others. Every CheckedChanged re-runs
- * UpdateEnabledControls, so only the chosen range's inputs can be edited. The constructor sets
+ * UpdateEnabledControls, so only the chosen range's inputs can be edited. It also repeats the
+ * check that disables OK while the from-to range runs backwards, as does a change of either date.
+ * The menu beside the From picker fills in both dates for a common period. The constructor sets
  * dates without times and the LastRecords range; the caller then sets ShowTime, ShowFilename and
  * RangeOption to suit the table.
  */
@@ -15,7 +17,8 @@
 	/// <summary>
 	/// Asks which rows of the data table to export or copy (the last N records, N records up to a
 	/// time, a from-to range or all records) and how to write them. The caller fills the controls
-	/// from its settings and reads them back after OK.
+	/// from its settings and reads them back after OK. OK is not available while the from-to range
+	/// is chosen and From is later than To.
 	/// </summary>
 	public class HistoricDataExportData : Form
 	{
@@ -38,6 +41,23 @@
 		private Label myToLabel;
 		private Button myOKButton;
 		private Button myCancelButton;
+		private Button myPeriodButton;
+		private ContextMenuStrip myPeriodMenu;
+		private Label myRangeWarning;
+		private bool myShowTime;
+
+		/// <summary>
+		/// The periods offered for the from-to range. All but LastMonth end today.
+		/// </summary>
+		private enum Period
+		{
+			Today,
+			Last7Days,
+			Last30Days,
+			ThisMonth,
+			LastMonth,
+			ThisYear
+		}
 
 		public HistoricDataExportData()
 		{
@@ -49,12 +69,26 @@
 		}
 
 		/// <summary>
+		/// The period menu is not a child control, so the form does not dispose it by itself.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				myPeriodMenu.Dispose();
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
 		/// Intraday and tick tables pick times as well as dates.
 		/// </summary>
 		public bool ShowTime
 		{
 			set
 			{
+				// The order of From and To is judged by what the pickers show, so a new display
+				// mode can change the result without any date changing.
+				myShowTime = value;
+				UpdateRangeCheck();
 				foreach (DateTimePicker picker in new DateTimePicker[] { dtpUpTo, dtpFrom, dtpTo })
 				{
 					picker.Format = DateTimePickerFormat.Custom;
@@ -127,6 +161,20 @@
 			dtpFrom = NewPicker(100, 124);
 			myToLabel = NewLabel("to", 60, 152, 36);
 			dtpTo = NewPicker(100, 150);
+			dtpFrom.ValueChanged += new EventHandler(OnFromToChanged);
+			dtpTo.ValueChanged += new EventHandler(OnFromToChanged);
+
+			myPeriodMenu = NewPeriodMenu();
+			myPeriodButton = new Button();
+			myPeriodButton.Location = new Point(254, 123);
+			myPeriodButton.Size = new Size(62, 22);
+			myPeriodButton.Text = "Period";
+			myPeriodButton.Click += new EventHandler(OnPeriodButtonClick);
+
+			// The warning uses the free space beside the "All records" button.
+			myRangeWarning = NewLabel("From must not be later than to.", 100, 182, 216);
+			myRangeWarning.ForeColor = Color.Red;
+			myRangeWarning.Visible = false;
 
 			myAllRecordsButton = NewRadioButton("All records", 12, 180);
 
@@ -151,7 +199,7 @@
 				myFilenameCaption, laFilename,
 				myLastRecordsButton, udLastRecords, lastRecordsLabel,
 				myRecordsToButton, udRecordsUntil, myUpToLabel, dtpUpTo,
-				myFromToButton, dtpFrom, myToLabel, dtpTo,
+				myFromToButton, dtpFrom, myToLabel, dtpTo, myPeriodButton, myRangeWarning,
 				myAllRecordsButton,
 				chkDecimalOutput, chkFourDigitYears, chkLastRecordFirst,
 				myOKButton, myCancelButton });
@@ -209,6 +257,27 @@
 			return picker;
 		}
 
+		private ContextMenuStrip NewPeriodMenu()
+		{
+			ContextMenuStrip menu = new ContextMenuStrip();
+			menu.Items.Add(NewPeriodItem("Today", Period.Today));
+			menu.Items.Add(NewPeriodItem("Last 7 days", Period.Last7Days));
+			menu.Items.Add(NewPeriodItem("Last 30 days", Period.Last30Days));
+			menu.Items.Add(NewPeriodItem("This month", Period.ThisMonth));
+			menu.Items.Add(NewPeriodItem("Last month", Period.LastMonth));
+			menu.Items.Add(NewPeriodItem("This year", Period.ThisYear));
+			return menu;
+		}
+
+		private ToolStripMenuItem NewPeriodItem(string text, Period period)
+		{
+			ToolStripMenuItem item = new ToolStripMenuItem(text);
+			// All items share one handler, which reads the period from the tag.
+			item.Tag = period;
+			item.Click += new EventHandler(OnPeriodClick);
+			return item;
+		}
+
 		private static CheckBox NewCheckBox(string text, int x, int y)
 		{
 			CheckBox box = new CheckBox();
@@ -218,13 +287,66 @@
 			return box;
 		}
 
+		private void OnFromToChanged(object sender, EventArgs e)
+		{
+			UpdateRangeCheck();
+		}
+
+		private void OnPeriodButtonClick(object sender, EventArgs e)
+		{
+			myPeriodMenu.Show(myPeriodButton, new Point(0, myPeriodButton.Height));
+		}
+
+		private void OnPeriodClick(object sender, EventArgs e)
+		{
+			DateTime from;
+			DateTime to;
+			GetPeriod((Period)((ToolStripMenuItem)sender).Tag, DateTime.Today, out from, out to);
+			// The range may run backwards between the two assignments. The second one repeats the
+			// check, so the final state is right.
+			dtpFrom.Value = from;
+			dtpTo.Value = to;
+		}
+
+		/// <summary>
+		/// Whole days: from is the midnight that starts the first day, to is the last second of the
+		/// last day. The today argument must carry no time of day.
+		/// </summary>
+		private static void GetPeriod(Period period, DateTime today, out DateTime from, out DateTime to)
+		{
+			from = today;
+			DateTime lastDay = today;
+			switch (period)
+			{
+				case Period.Last7Days:
+					// Today counts as one of the days.
+					from = today.AddDays(-6);
+					break;
+				case Period.Last30Days:
+					from = today.AddDays(-29);
+					break;
+				case Period.ThisMonth:
+					from = today.AddDays(1 - today.Day);
+					break;
+				case Period.LastMonth:
+					lastDay = today.AddDays(-today.Day);
+					from = lastDay.AddDays(1 - lastDay.Day);
+					break;
+				case Period.ThisYear:
+					from = new DateTime(today.Year, 1, 1);
+					break;
+			}
+			to = lastDay.AddDays(1).AddSeconds(-1);
+		}
+
 		private void OnRangeOptionChanged(object sender, EventArgs e)
 		{
 			UpdateEnabledControls();
 		}
 
 		/// <summary>
-		/// Only the inputs of the chosen range can be edited.
+		/// Only the inputs of the chosen range can be edited, and only the from-to range can hold
+		/// back OK.
 		/// </summary>
 		private void UpdateEnabledControls()
 		{
@@ -235,6 +357,30 @@
 			dtpUpTo.Enabled = myRecordsToButton.Checked;
 			dtpFrom.Enabled = myFromToButton.Checked;
 			dtpTo.Enabled = myFromToButton.Checked;
+			myPeriodButton.Enabled = myFromToButton.Checked;
+			UpdateRangeCheck();
+		}
+
+		/// <summary>
+		/// Shows the warning and disables OK while the from-to range is chosen and runs backwards.
+		/// </summary>
+		private void UpdateRangeCheck()
+		{
+			bool reversed = myFromToButton.Checked && ShownValue(dtpFrom) > ShownValue(dtpTo);
+			myRangeWarning.Visible = reversed;
+			myOKButton.Enabled = !reversed;
+		}
+
+		/// <summary>
+		/// The picker's value without the parts it does not display: always the seconds, and the
+		/// whole time of day unless times are shown. Two pickers that look equal compare equal.
+		/// </summary>
+		private DateTime ShownValue(DateTimePicker picker)
+		{
+			DateTime value = picker.Value;
+			if (!myShowTime)
+				return value.Date;
+			return value.Date.AddMinutes(value.Hour * 60 + value.Minute);
 		}
 	}
 }
